Records with an enum field cannot be filled from worksheet cells or dictionaries: text or a number for such a field throws. Enum fields should accept a member's name in any letter case, or its numeric value, so those records load like any others.

Both ways of filling a record, from a positional array and from a dictionary, hand each value to Convert.ChangeType with the field's type. That works for numbers and text into primitive fields, but ChangeType has no path from a string or a double to a specific enum type and throws InvalidCastException. Only a value that already is that enum gets through. Since Excel supplies doubles and text, an enum field cannot be loaded from a cell at all.

I want one private helper that all three calls go through, because handling only the array path would leave the dictionary path failing on the same record. For non-enum types it calls Convert.ChangeType with the same arguments as today, so those results and exceptions stay. For enums, text goes to Enum.Parse ignoring case. Numbers need two steps: Enum.ToObject rejects a double, so I first convert to the enum's underlying type and then build the enum from that.

Take an enum with Bid = 1 and Ask = 2. Today the text "ask" and the number 2.0 both end in InvalidCastException; with the helper both give Ask. A boxed Ask keeps working, because it converts to its underlying 2 and back. A double 3.0 into an int field gives 3 before and after.

Unknown text such as "mid" still throws, though as ArgumentException from Enum.Parse instead of InvalidCastException. Numbers are rounded as they are for an int field, so 2.5 becomes Ask, and a number with no matching member is stored as it is. I accept that rather than checking Enum.IsDefined, which would refuse valid combinations of a flags enum. Tests should pin down name and number input through both entry points, mixed case, an already typed enum value, an unknown name, and an int field next to the enum to show that ordinary conversion is untouched.

@@ -75,15 +75,15 @@
                         continue;
                     }
 
-                    // ChangeType throws when the trimmed text cannot be converted, for example
-                    // letters into an int field.
-                    _fields[i].SetValue(r, Convert.ChangeType(check, _fields[i].FieldType));
+                    // change_type throws when the trimmed text cannot be converted, for example
+                    // letters into an int field or an unknown name into an enum field.
+                    _fields[i].SetValue(r, change_type(check, _fields[i].FieldType));
                     continue;
                 }
 
                 // Non-string values, such as the doubles Excel supplies, are converted to the
-                // field's type, so 3.0 can fill an int field.
-                _fields[i].SetValue(r, Convert.ChangeType(objects[i], _fields[i].FieldType));
+                // field's type, so 3.0 can fill an int or enum field.
+                _fields[i].SetValue(r, change_type(objects[i], _fields[i].FieldType));
             }
             return (T)r;
         }
@@ -129,9 +129,22 @@
 
                 var fld = t.GetField(kvp.Key);
                 if (fld != null)
-                    fld.SetValue(r, Convert.ChangeType(kvp.Value, fld.FieldType));
+                    fld.SetValue(r, change_type(kvp.Value, fld.FieldType));
             }
             return (T)r;
         }
+
+        // Convert.ChangeType cannot turn text or numbers into an enum, so enum types are handled
+        // here: text by member name in any case, numbers through the enum's underlying type.
+        private static object change_type(object value, Type type)
+        {
+            if (!type.IsEnum)
+                return Convert.ChangeType(value, type);
+
+            if (value is string s)
+                return Enum.Parse(type, s, true);
+
+            return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+        }
     }
 }
